When the challenge badge is already showing and another new result or incoming challenge arrives, only the digits change. The entrance animation has already played, so a badge going from 3 to 4 is easy to miss.

Please add a per-badge option, off by default, that plays the animation again from the start whenever the visible count goes up. It should not fire when the count stays the same or drops, when a kind of item the badge does not show goes up, or when results and incoming challenges are each counted for the first time. Badges without the option must behave as they do today.

The badge keeps two halves, `_completedCount` and `_incomingCount`. Each handler stores its own half and calls `updateLabels`, which adds the halves enabled by `_showCompleted` and `_showIncoming`, writes the total into whichever text component exists, and calls `tween.Play(totalCount > 0)` on every tween. The only thing the animation ever learns is whether the total is above zero. It has no notion of the total having grown.

That works for the first appearance. Start rewinds the tweens, the total becomes positive, and they run forward. After that, every further positive total asks for forward play again, and a tween that has already reached its end has nowhere left to go. The player then gets a changed digit and no movement, which is weak for something whose whole purpose is to catch the eye when something new comes in.

Take a badge with both flags set, holding 2 new results and 1 incoming challenge. It reads 3 and the tweens have finished. A third new result makes the stored half 3 and the total 4. Today the text becomes 4 and `Play(true)` is called on finished tweens, so nothing visibly moves. With the option on, the previous total of 3 is positive and smaller than 4, so the tweens are rewound and then played forward, and the badge makes its entrance again with the new number.

To detect that, I need to remember the total from the previous update, so I add a `_shownTotal` field and put the decision in a small `shouldReplay` method. Comparing totals rather than halves deals with the flags for free: if the badge does not show incoming challenges and only that half rises, the total is unchanged and nothing replays. The same comparison excludes recounts that come out equal and recounts that drop after the player has looked at the items.

The previous total must also be above zero. If it was zero, the tweens were either just rewound in Start or last told to play in reverse, and plain forward play already makes the badge appear. There is a second reason for this condition: in NGUI, what `ResetToBeginning` treats as the beginning probably depends on the direction the tween last played, so rewinding after a reverse play could jump to the wrong end. Requiring a positive previous total means the last call was always a forward one, which makes the rewind safe.

Loading needs separate care. The two halves arrive through separate handlers, so a badge might receive 2 results and then, probably a moment later, 1 incoming challenge. Looking only at the totals, 2 to 3 is a rise, and the entrance would restart partway through even though nothing has arrived since the menu opened. So each half remembers whether it has been counted before, and its handler tells `updateLabels` when this is its first count. A first count never replays. In the example the badge appears at 2, changes to 3 without a restart, and replays only once a later recount takes it to 4.

I considered a delay after Start during which replays are held back, but the right length would depend on how fast the data arrives, and nothing here gives me a sound number. Tracking the first count per half ties the rule to the event that matters. I also considered rewinding on every positive update, which would need no memory at all, but it would flash the badge on unchanged recounts and even when the count falls from 4 to 3, which is the opposite of a cue for something new.

The option is a public bool, `_replayOnIncrease`, beside the two existing flags, so it can be set per badge in the inspector the same way. It defaults to false, and `shouldReplay` returns false straight away in that case, leaving only the existing `Play` call to act on the tweens. The extra bookkeeping still runs but has no visible effect. `updateLabels` gains a parameter; it is private, and both handlers pass it. The header speaks of the two public flags and the remark in Start describes how the tweens are driven, so both need to mention the replay.

Two behaviours are worth accepting knowingly. If a rise comes while a forward play is still running, the tweens restart from the beginning, which I think is right because there is fresh news. And because the comparison is on counts, one item being viewed while another arrives within the same recount gives an equal total and no replay; telling those apart would mean tracking individual items, which is far more than this cue deserves. Any finish callbacks attached to the tweens will probably fire again after a replay, so that should be checked before switching the option on for a badge that uses them.

A test should pin down the sequence with the option on: first results of 2, first incoming of 1 with no rewind, then results of 3 with one rewind per tween and a text of 4. It should also cover an unchanged recount, a drop, a rise in a half whose flag is off, and a rise from zero after the badge has gone away, none of which may rewind. The same sequence with the option off should produce no rewinds after Start at all.

@@ -3,7 +3,8 @@
  * subscribes to the news tracker and the challenge panel. Result notifications recount news items
  * newer than the last-viewed result date, and incoming-challenge lists are recounted against the
  * last-viewed incoming date. Each recount stores its own half and calls updateLabels, which adds
- * up only the halves enabled by the two public flags.
+ * up only the halves enabled by _showIncoming and _showCompleted. With _replayOnIncrease set, a
+ * rise in the total of a badge that is already showing plays its tweens again from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	void Start () {
 		_label = GetComponentInChildren<UILabel>();
 		_text = GetComponentInChildren<Text>();
-		// The tweens are rewound here, and updateLabels later plays them forward or back.
+		// The tweens are rewound here, and updateLabels later plays them forward or back. It
+		// rewinds them again only for a replay.
 		_tweens = GetComponents<UITweener>();
 		foreach(UITweener tween in _tweens) {
 			tween.ResetToBeginning();
@@ -46,8 +48,10 @@
 			}
 		}
 		
+		bool isFirstCount = !_completedCounted;
+		_completedCounted = true;
 		_completedCount = newCount;
-		updateLabels();
+		updateLabels(isFirstCount);
 	}
 	
 	void onChallengesUpdated(List<ChallengeData> challenges) {
@@ -59,18 +63,40 @@
 			}
 		}
 		
+		bool isFirstCount = !_incomingCounted;
+		_incomingCounted = true;
 		_incomingCount = newCount;
-		updateLabels();
+		updateLabels(isFirstCount);
 	}
 
-	void updateLabels() {
+	/// <summary>
+	/// Decides whether the tweens start over for this total. Must be asked before _shownTotal is
+	/// overwritten with the new total.
+	/// </summary>
+	bool shouldReplay(int totalCount, bool isFirstCount) {
+		if(!_replayOnIncrease) return false;
+		// The two halves load separately, so the first count of either one is not news.
+		if(isFirstCount) return false;
+		// From zero the normal forward play already brings the badge in. Above zero the tweens
+		// were last played forward, so rewinding them is safe.
+		return _shownTotal > 0 && totalCount > _shownTotal;
+	}
+
+	/// <summary>
+	/// isFirstCount is true when the half that was just stored had never been counted before.
+	/// </summary>
+	void updateLabels(bool isFirstCount) {
 		int totalCount = 0;
 		if(_showCompleted) totalCount += _completedCount;
 		if(_showIncoming) totalCount += _incomingCount;
 		
 		if(_label != null) _label.text = totalCount.ToString();
 		if(_text != null) _text.text = totalCount.ToString();
+
+		bool replay = shouldReplay(totalCount, isFirstCount);
+		_shownTotal = totalCount;
 		foreach(UITweener tween in _tweens) {
+			if(replay) tween.ResetToBeginning();
 			// Play(true) runs the tweens forward and Play(false) runs them in reverse, so a total
 			// of 3 plays forward and a total of 0 plays back.
 			tween.Play(totalCount > 0);
@@ -91,5 +117,15 @@
 	/// </summary>
 	public bool _showIncoming;
 	public bool _showCompleted;
+	/// <summary>
+	/// When set, a badge going from 3 to 4 plays its tweens again from the start. An equal or
+	/// lower total never does.
+	/// </summary>
+	public bool _replayOnIncrease = false;
+	// The total written by the previous updateLabels call.
+	int _shownTotal;
+	// Whether each half has been counted at least once.
+	bool _incomingCounted;
+	bool _completedCounted;
 	List<NewsFeedItem> _challengeResults;
 }
